The unlock card for each new tower only shows the flavour text from its definition. A player choosing between cards cannot see what the tower actually does in numbers: damage, the extra health, armour and shield damage, fire rate, range, or whether it bleeds, burns, slows or uses mana. Some of those values are not even in the definition, because a -1 keeps whatever the base tower has. The card text should end with a short summary of the tower's real stats, taken from the finished tower, so players can compare towers before picking one.

Today `Setup` sets `card.description = d.Desc` and nothing more. The descriptions in `All` are flavour, such as "Patada de fuego rápida que quema." for Sanji, with no damage, fire-rate or range numbers. The stats exist only as `TowerDef` fields that `MakePrefab` writes into the clone's private `base*` fields through `Traverse`. For Bleed, Burn and Slow, a value of -1 leaves the base tower's own value in place. The definition alone therefore does not tell us what the tower will do. Only the cloned `Tower` knows that.

That decides where the summary comes from. I could format it straight from `TowerDef`, but then every tower whose Bleed, Burn or Slow is presumably left at -1 would show nothing, or "-1", for effects it really inherits from its base prefab. Reading the fields back from the clone after `MakePrefab` has written them and called `SetStats` gives the true values in every case. It also keeps the card in step if the write logic changes later. The same `Traverse.Create(tw).Field(...)` pattern is already used to write them, so reading them back uses no new machinery.

I don't know the declared types of `baseRPM`, `baseDamage` and the rest. Some may be ints and some floats. A small `Stat` helper calls `GetValue()` and passes the result through `Convert.ToSingle`. That handles any numeric type, and it returns 0 for a null value, so a missing field reads as 0 instead of throwing. `consumesMana` is a public field already set in `MakePrefab`, so I read it directly.

The line has a fixed shape. It starts with damage, followed by the extra health, armour and shield damage in brackets, listing only the ones above zero. Then come the shots per minute and the range. Bleed, burn and slow follow as whole percentages, but only when above zero, and "usa maná" appears when the tower consumes mana. Parts are joined with " · ". The whole line goes after a blank line under the flavour text, so the existing Spanish descriptions stay exactly as written, with the numbers below them. The percentage wording assumes these fields are fractions, which matches how the definitions use them (0.2, 0.3, 0.5). Numbers are printed with the "0.#" format, so 3f prints as "3" and 2.2f as "2.2", or "2,2" under a Spanish culture, which is fine for a Spanish card.

Take Luffy as an example. Today the description is just "Puño elástico. Cada octavo golpe, Gear 5: puñetazo gigante de área." With the change, a blank line follows, then "Daño 22 (+4 vida, +6 armadura, +2 escudo) · 50 disparos/min · alcance 3". Any bleed, burn or slow that the Cannon prefab carries is appended after that, since Luffy keeps those from the base. For Zoro, the line reads "Daño 14 (+2 vida, +4 armadura, +2 escudo) · 40 disparos/min · alcance 2.2 · sangrado 20%", plus any burn or slow inherited from Encampment. For Shanks, Mana is 0.2, so `consumesMana` is true and the line ends with "usa maná". Enel has no health or armour damage, so his brackets hold only "+8 escudo".

Edge cases are few. If every extra damage value is zero, the brackets are left out entirely instead of appearing empty. If a base tower has a negative or zero effect, nothing is shown for it. The summary is built once per holder, right where the card is created, because `Setup` rebuilds everything for each scene anyway. Nothing about the card's title, image, slot, or where it goes (deck or opener) changes.

Other things that need updating: the header comment and the doc comment on `All` should say that the card text now ends with the stat line. A reader of the definitions should know that `Desc` is flavour and the numbers are added automatically. `Cards` keeps the same keys and values, so anything enumerating it or calling `Upgrade` on the cards is unaffected. Only the `description` string differs.

A test should check that each card's description still starts with `d.Desc`, and that it contains the damage and range from the definition, e.g. "Daño 22" and "alcance 3" for Luffy. It should check that Zoro's card mentions "sangrado 20%" and that Shanks' mentions "usa maná". Ideally it should also check a tower with Bleed left at -1 against the base prefab's own bleed value, so the read-back rather than the definition is what gets tested.

@@ -2,7 +2,8 @@
  * Adds ten new towers to the game by cloning tower prefabs already loaded in memory, giving each
  * clone new stats and a character figure. Setup runs once per scene and builds the following for
  * each tower: an inactive holder for the clones, a copy of the base tower's build-menu slot
- * (hidden until unlocked) with a rendered icon, and an UnlockTowerCard. That card either goes
+ * (hidden until unlocked) with a rendered icon, and an UnlockTowerCard whose description ends
+ * with a line of the finished tower's stats. That card either goes
  * straight into the deck or is attached to the card that unlocks the base tower. A Harmony prefix
  * on Tower.Fire sends firing to OPTower on those clones and leaves every other tower alone.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each BasePrefab must equal the name of a loaded tower prefab, or Setup skips that entry
         /// with a warning. A Bleed, Burn, Slow or Mana of -1 keeps the base tower's value. Extra is
-        /// handed to OPTower, and Target is cast to TargetMode.
+        /// handed to OPTower, and Target is cast to TargetMode. Desc is only flavour text: the card
+        /// adds the numbers itself, read back from the cloned tower.
         /// </summary>
         public static readonly List<TowerDef> All = new List<TowerDef>
         {
@@ -134,7 +136,9 @@
                 // Parented to the card manager so the card lives and dies with it.
                 card.transform.SetParent(CardManager.instance.transform, false);
                 card.title = d.Name;
-                card.description = d.Desc;
+                // The flavour text, then a blank line and the real stats of the clone, so values
+                // kept from the base tower (the -1 ones) show up too.
+                card.description = d.Desc + "\n\n" + StatLine(prefab.GetComponent<Tower>());
                 Texture2D flag = Icons.Flag(d.Id);
                 // Without a flag texture the card keeps no image.
                 if (flag != null) card.image = ToSprite(flag);
@@ -209,6 +213,42 @@
             return p;
         }
 
+        /// <summary>
+        /// One line with the tower's damage (and extra health, armour and shield damage), fire
+        /// rate, range and, when above zero, bleed, burn and slow as percentages, plus mana use.
+        /// </summary>
+        private static string StatLine(Tower tw)
+        {
+            Traverse t = Traverse.Create(tw);
+            var extras = new List<string>();
+            float hp = Stat(t, "baseHealthDamage"), armor = Stat(t, "baseArmorDamage"), shield = Stat(t, "baseShieldDamage");
+            if (hp > 0) extras.Add("+" + Num(hp) + " vida");
+            if (armor > 0) extras.Add("+" + Num(armor) + " armadura");
+            if (shield > 0) extras.Add("+" + Num(shield) + " escudo");
+
+            var parts = new List<string>();
+            parts.Add("Daño " + Num(Stat(t, "baseDamage")) + (extras.Count > 0 ? " (" + string.Join(", ", extras) + ")" : ""));
+            parts.Add(Num(Stat(t, "baseRPM")) + " disparos/min");
+            parts.Add("alcance " + Num(Stat(t, "baseRange")));
+            float bleed = Stat(t, "baseBleedPercentage"), burn = Stat(t, "baseBurnPercentage"), slow = Stat(t, "baseSlowPercentage");
+            if (bleed > 0) parts.Add("sangrado " + Mathf.RoundToInt(bleed * 100) + "%");
+            if (burn > 0) parts.Add("quemadura " + Mathf.RoundToInt(burn * 100) + "%");
+            if (slow > 0) parts.Add("ralentiza " + Mathf.RoundToInt(slow * 100) + "%");
+            if (tw.consumesMana) parts.Add("usa maná");
+            return string.Join(" · ", parts);
+        }
+
+        // Any numeric field type reads as float; a missing field reads as 0 and is left out.
+        private static float Stat(Traverse t, string field)
+        {
+            return Convert.ToSingle(t.Field(field).GetValue());
+        }
+
+        private static string Num(float v)
+        {
+            return v.ToString("0.#");
+        }
+
         private static Sprite ToSprite(Texture2D tex)
         {
             // Uses the whole texture with a centred pivot.
